The input filters on the email/phone settings page only look at the last character of each piece of typed text. When the text arrives as a multi-character composition, as IME input or some keyboard layouts produce, any invalid characters before the last one pass through unchecked. The ID box can end up with letters, the phone box with symbols other than ',' and '*', and the suffix box with punctuation. Every character of the incoming text should be checked, and the input rejected if any of them is not allowed.

The three preview handlers, idFilter, phoneFilter and suffixFilter, share the same shape. If e.Text is not empty, they take the last character with Convert.ToChar(e.Text.Substring(e.Text.Length - 1)), test it against the allowed set and set e.Handled = true when it fails. The summary on idFilter says this openly: only the last character of the composed text is checked, and rejecting it cancels the input. Setting Handled on a text composition event cancels the whole text, not just one character. So the decision is all or nothing for the whole string, yet it is based on one character of it.

This works for ordinary keystrokes, where e.Text is one character long. A TextCompositionEventArgs can carry more than one character, though. IME commits, dead-key sequences that fail to combine, and some input tools all deliver several characters in one event. Those leading characters are never looked at. For the ID box, a composed "a1" has last character '1', which is a digit, so Handled stays false and "a1" goes into a box meant for digits only. For the phone box, a composed "#5" passes because '5' is a digit. For the suffix box, "-x" passes because 'x' is a letter.

What I want is simple: the text is accepted only if every character is allowed, and otherwise the whole composition is rejected as today. Rejecting the whole string matches what Handled already does. Trying to strip out just the bad characters would mean rewriting the TextBox contents and the caret position from a preview handler, which is more invasive. It would also act differently from the other filters in the program, which probably follow the same pattern.

Since the three handlers differ only in their predicate, I add one private static helper, rejectUnless. It takes the event args and a Func<char, bool>, walks every char of e.Text, and sets e.Handled = true at the first one that fails. Each filter then becomes a one-line call with its own lambda: Char.IsDigit for the ID; digit, ',' or '*' for the phone; letter-or-digit or '.' for the suffix. Func comes from System, which is already imported, so no new using is needed.

I keep the allowed sets exactly as they are. Char.IsDigit still accepts any Unicode decimal digit and Char.IsLetterOrDigit still accepts non-Latin letters. Narrowing those is a separate decision that could reject input users type today, so I leave it alone. The comparisons c.Equals(',') and c.Equals('*') become plain == comparisons inside the lambda, with the same result.

Empty text was guarded by e.Text.Length > 0. In the helper, the foreach simply does not run for an empty string, so Handled stays false, which is the same outcome. The old Convert.ToChar on a one-character substring also goes away. It never failed, but it was a roundabout way to index a string.

The doc comments need to change with the code. The idFilter summary currently states the last-character behaviour as a fact, and that becomes false. I rewrite it to say every character is checked and any failure cancels the whole input. The phone and suffix summaries keep their lists of allowed characters but now say they apply to every character. The helper gets its own summary explaining why the whole composition is checked.

Some things are untouched. spaceCheck still blocks the Space key on KeyDown. emailVerify and the server settings button are unchanged. Handler names stay the same, so the XAML that wires PreviewTextInput to idFilter, phoneFilter and suffixFilter still binds. The page's constructor and the public dc property are unchanged, so other code that creates or keeps an EmailPhoneSettings sees no difference. Pasted text does not go through PreviewTextInput at all, so this change does not cover it. That gap is separate and stays as it is.

For single keystrokes nothing changes. Typing '7' in the ID box passes under both versions, and typing 'x' is rejected under both. Only compositions that mix allowed and disallowed characters behave differently. "a1" in the ID box is accepted today and rejected now. "12,*" in the phone box is accepted under both. "ab.c" in the suffix box is accepted under both. "ab_c" is accepted today because its last character is 'c', and rejected now because '_' fails. A composition whose last character is bad but whose earlier ones are fine, such as "1a" in the ID box, was already rejected and still is.

A test should call the handlers, or the helper directly, with TextCompositionEventArgs whose Text is set to multi-character strings. It should check that Handled is true for "a1", "#5" and "ab_c" in the respective filters, and false for "123", "1,2*" and "a.b". An empty composition must leave Handled false. A single disallowed character, and a single allowed one, should each give the same result as before, so keystroke typing is shown to be unaffected.

@@ -22,52 +22,28 @@
         }
 
         /// <summary>
-        /// Same filter as DeviceSettings: only the last character of the composed text is checked,
-        /// and rejecting it cancels the input.
+        /// Digits only. Every character of the composed text is checked, and a single
+        /// rejected character cancels the whole input.
         /// </summary>
         private void idFilter(object sender, TextCompositionEventArgs e)
-        {            
-            if (e.Text.Length > 0)
-            {
-                char c = Convert.ToChar(e.Text.Substring(e.Text.Length - 1));
-
-                if (!Char.IsDigit(c))
-                {
-                    e.Handled = true;
-                }
-            }
+        {
+            rejectUnless(e, c => Char.IsDigit(c));
         }
 
         /// <summary>
-        /// Digits, ',' and '*' only.
+        /// Digits, ',' and '*' only, checked for every character of the composed text.
         /// </summary>
         private void phoneFilter(object sender, TextCompositionEventArgs e)
         {
-            if (e.Text.Length > 0)
-            {
-                char c = Convert.ToChar(e.Text.Substring(e.Text.Length - 1));
-
-                if (!Char.IsDigit(c) && !c.Equals(',') && !c.Equals('*'))
-                {
-                    e.Handled = true;
-                }
-            }
+            rejectUnless(e, c => Char.IsDigit(c) || c == ',' || c == '*');
         }
 
         /// <summary>
-        /// Letters, digits and '.' only.
+        /// Letters, digits and '.' only, checked for every character of the composed text.
         /// </summary>
         private void suffixFilter(object sender, TextCompositionEventArgs e)
         {
-            if (e.Text.Length > 0)
-            {
-                char c = Convert.ToChar(e.Text.Substring(e.Text.Length - 1));
-
-                if (!Char.IsLetterOrDigit(c) && !c.Equals('.'))
-                {
-                    e.Handled = true;
-                }
-            }
+            rejectUnless(e, c => Char.IsLetterOrDigit(c) || c == '.');
         }
 
         private void spaceCheck(object sender, KeyEventArgs e)
@@ -99,5 +75,22 @@
         {
             new EmailServerSettings(dc).ShowDialog();
         }
+
+        /// <summary>
+        /// Cancels the composed text if any of its characters is not allowed. A composition can
+        /// carry several characters at once (IME, dead keys), so checking only one of them would
+        /// let the others through.
+        /// </summary>
+        private static void rejectUnless(TextCompositionEventArgs e, Func<char, bool> allowed)
+        {
+            foreach (char c in e.Text)
+            {
+                if (!allowed(c))
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
     }
 }
